The step counts of a global parameter disagree with its real range whenever MaxValue − MinValue is not a multiple of IncreaseMultiplier. Integer division drops the last partial step. The parameter can then report every increase as used while it is still below MaxValue. Both "is the parameter finished" and the overall progress figure then disagree with HasReachedMaxValue. A value moved outside the range through SetValue can also yield a step count below zero or above the maximum. The counts should cover the whole range, agree with HasReachedMaxValue at the top, and stay within bounds.

At present GetMaxNumberOfIncreases returns Mathf.Abs(MaxValue - MinValue) / IncreaseMultiplier. GetNumberOfIncreases returns Mathf.Abs(Value - MinValue) / IncreaseMultiplier. Both use plain integer division, which truncates. IncreaseValue does not move on a grid, though. It adds aIncreaseValue * IncreaseMultiplier and then clamps to MaxValue, so the last move into MaxValue can be shorter than one full step. The counts ignore that short move.

Take MinValue 0, MaxValue 9 and a multiplier of 2. The maximum today is 9 / 2 = 4. At Value 8 the count is 8 / 2 = 4, so the parameter reports all of its increases as used. HasReachedMaxValue still says false, because 8 < 9. Another IncreaseValue(1) moves it to 10, clamped to 9, and the count is still 9 / 2 = 4. So "four of four" describes two different states, and only one of them is really at the top.

Callers act on this. The increase action tests whether GetNumberOfIncreases() + Value exceeds GetMaxNumberOfIncreases(), and in that case it increases by the difference of the two. At Value 8 that difference is 0, so IncreaseValue(0) sets 8 again and fires the change event without reaching the maximum. The game data sums the three parameters' counts against their maximums to get a progress ratio. With truncation that ratio reaches 1 before the parameters are finished.

The fix is to count a partial step as a whole one, which means rounding the division up. Then the maximum for 0..9 with multiplier 2 is 5. Value 8 counts 4, leaving one step, and Value 9 counts ceil(9 / 2) = 5, which equals the maximum exactly when HasReachedMaxValue turns true. The current value has to round up as well. If only the maximum rounded up, Value 9 would still count 4 against a maximum of 5. The action would then ask for one more increase, which IncreaseValue silently refuses. Rounding both the same way keeps "count equals maximum" and "value at MaxValue" equivalent for values that IncreaseValue produces by whole steps from MinValue.

I considered the other direction: changing IncreaseValue so it never takes a partial step, and leaving the parameter at 8. That would change game results for any data set with an uneven range, and MaxValue could then never be reached. The clamp already decides that the top of the range is reachable, so the counts should follow it, not the other way round.

I put the rounding in one small private helper, so both methods use the same rule. It divides, and adds one when there is a remainder. It still divides by IncreaseMultiplier directly, so a multiplier of 0 keeps throwing DivideByZeroException as the comment already states. I keep that sentence in the comment. The helper expects a non-negative distance. Negative multipliers were never meaningful here, and I leave them alone.

The second weakness is the Abs in GetNumberOfIncreases. SetValue applies no clamping by design. A value set below MinValue, say MinValue 0 and Value −4, gives Abs(−4) / 2 = 2 today, so it counts as progress. A value above MaxValue gives a count beyond the maximum, and the progress ratio then goes over 1. I clamp the distance Value − MinValue to the range from 0 to Mathf.Abs(MaxValue − MinValue), using Mathf.Clamp, which the file already has through Mathf. That bounds the count by 0 and by GetMaxNumberOfIncreases without assuming anything about the order of Min and Max beyond what GetMaxNumberOfIncreases already assumes.

For ranges that are multiples of the multiplier, nothing changes for in-range values on the step grid. With MinValue −30, MaxValue 8 and a multiplier of 2, the maximum stays 38 / 2 = 19, and every value IncreaseValue reaches from the initial amount on that grid counts as before. That is presumably the case for the shipped data, but the other data sets still need checking for uneven ranges, because their progress figures will change. The callers compile unchanged, since no signatures move.

The header comment says step counts come from integer division, and the comment in GetMaxNumberOfIncreases describes truncation. Both become false, so I rewrite them to describe rounding up, with the 0..9 example. I also add a sentence to the IncreaseValue comment, so that the link between the clamp and the partial final step is stated where the clamp is.

A test should pin down the following for range 0..9 and multiplier 2. The maximum is 5. Value 8 counts 4, and Value 9 counts 5 while HasReachedMaxValue is true. A value set to −4 counts 0, and a value set to 12 counts 5. The −30..8 case should still give 19. A multiplier of 0 should still throw from both methods.

@@ -1,8 +1,8 @@
 /*
  * Holds the runtime state of one global parameter: min, max, current value and step size come from
  * a TM_GlobalResourceData definition. Every change goes through SetValue, which raises
- * OnGlobalParameterChanged. Step counts are derived by integer division of a range by
- * IncreaseMultiplier.
+ * OnGlobalParameterChanged. Step counts divide a distance by IncreaseMultiplier and round up, so a
+ * range that is not a multiple of the multiplier ends with one partial step that still counts.
  */
 using System;
 using LorvaTor;
@@ -59,14 +59,33 @@
 
     public int GetMaxNumberOfIncreases()
     {
-            // Integer division truncates: Min -30, Max 8 and multiplier 2 give 38 / 2 = 19. A
-            // multiplier of 0 throws DivideByZeroException.
-            return (Mathf.Abs(MaxValue - MinValue) / IncreaseMultiplier);
+        // A final partial step counts as a whole one, because IncreaseValue's clamp lets the value
+        // reach MaxValue with it: Min 0, Max 9 and multiplier 2 give 5, while Min -30, Max 8 and
+        // multiplier 2 still give 38 / 2 = 19. A multiplier of 0 throws DivideByZeroException.
+        return GetStepCount(Mathf.Abs(MaxValue - MinValue));
     }
 
     public int GetNumberOfIncreases()
     {
-        return (Mathf.Abs((Value - MinValue)) / IncreaseMultiplier);
+        // Rounded up like GetMaxNumberOfIncreases, so the two are equal exactly when the value sits
+        // at MaxValue. The distance is kept within the range, so a value moved outside it through
+        // SetValue counts as 0 steps below MinValue and as all steps above MaxValue.
+        int distance = Mathf.Clamp(Value - MinValue, 0, Mathf.Abs(MaxValue - MinValue));
+        return GetStepCount(distance);
+    }
+
+    /// <summary>
+    /// Number of IncreaseMultiplier steps needed to cover a non-negative distance, counting a final
+    /// partial step as a whole one. A multiplier of 0 throws DivideByZeroException.
+    /// </summary>
+    private int GetStepCount(int aDistance)
+    {
+        int steps = aDistance / IncreaseMultiplier;
+        if (aDistance % IncreaseMultiplier != 0)
+        {
+            steps++;
+        }
+        return steps;
     }
 
     public void IncreaseValue(int aIncreaseValue)
@@ -75,7 +94,8 @@
         {
             // Steps are scaled, then clamped to [MinValue, MaxValue]. Value 6, Max 8, multiplier 2
             // and increase 3 give 6 + 6 = 12, clamped to 8. Once Value is at or above MaxValue,
-            // nothing changes and no event fires.
+            // nothing changes and no event fires. When the range is not a multiple of the
+            // multiplier, this clamp produces the partial final step that the step counts include.
             SetValue(Mathf.Min(MaxValue, Mathf.Max(MinValue, (Value + aIncreaseValue * IncreaseMultiplier))));
         }
     }
